Loading a project goes wrong when a dialog presentation, dialog region, region subtitle, play list or play item is written as a self-closing element. The reader treats whatever follows it as its children and then consumes the enclosing element's closing tag, so later records are silently lost or mixed up and the rest of the load is out of step.

A self-closing record should load exactly like the same record written with an opening and closing tag and nothing between them, and its following siblings should load normally. Records that have a closing tag must load as they do today.

The five record readers here, for DialogPresentation, DialogRegion, RegionSubtitle, PlayList and PlayItem, share one shape. They return the reader to the element, call ReadStartElement, loop over children until MoveToContent reports an end element, store the item through m_dataSetAccessor, and call ReadEndElement. That shape assumes every record has a closing tag of its own.

A self-closing element has none. ReadStartElement on such an element simply moves to the next node, which is already outside the record. From there the loop has no way to know it has left: it only tests for XmlNodeType.EndElement, and the first one it meets belongs to the enclosing element. The final ReadEndElement does not complain either, because it only needs to stand on some end tag, not on one with a matching name.

Take a parent that holds PlayItem ID="1" as a self-closing tag, then PlayItem ID="2" with an explicit closing tag, then the parent's end tag. Today the first call steps over item 1 and finds item 2 as its supposed child. It offers that element to PlayItemAnalyzeTable, which probably refuses the name, so item 2 is probably skipped whole. The loop stops at the parent's end tag, item 1 is stored, and the parent's end tag is consumed. Item 2 never reaches the DataSet, and the caller resumes one level further out than it believes.

Position does not save us. If the self-closing record is the last child, for example a DialogRegion with ID="7", ReadStartElement lands directly on the parent's end tag. The loop body never runs and region 7 is stored correctly, yet ReadEndElement still eats the parent's tag. The record looks fine while the damage shows up somewhere else, and that makes this unpleasant to track down from the symptoms.

There is also a quieter variant. Children are handed to an analyze table that writes values onto the current item. If a following sibling happens to have a name the table knows, its value is probably written to the wrong record. None of these cases raises an error at the point where things go wrong.

The right meaning for the self-closing form is not in doubt, because XML treats it as equivalent to an opening tag followed at once by a closing tag. The present code already copes with that longer spelling: the loop ends immediately, the item is stored with what its attributes gave it, and the closing tag is consumed. So the target is to make the short spelling give the same stored record. Skipping a self-closing record altogether would keep the reader aligned, but it would lose a record that the other spelling keeps.

The smallest remedy would be an early branch in each reader that stores the item, skips the element and returns. I don't like it, because the store call would then appear twice in every method, along with ConvertDateTime in the three dialog ones. Anyone adding a finishing step later would have to remember both copies. Wrapping each loop in an if and putting the store after it avoids that, but it also moves the store behind ReadEndElement, and I would rather keep the present order for ordinary records.

Instead I keep one path through each method and let it carry a flag. ReadStartOfRecord decides whether there is any content: for an empty element it skips the node and returns false, otherwise it reads the start tag and returns true. MoveToChildElement takes that flag and answers whether another child element is waiting. The closing ReadEndElement runs only when the flag is true. Finishing and storing the item stay in one place and happen for both spellings.

MoveToChildElement also absorbs the check that all five loops repeat, where a node that is not an element is skipped before the loop continues. The behaviour is the same: it keeps calling MoveToContent, skips text or CDATA, returns true on an element and false on an end element. Since the new loop condition has to live somewhere shared anyway, leaving five copies of that check behind would only make the loops harder to read. The existing obligation stays too: each pass must consume the child it is given, or the loop never advances.

With the new code the two play items from before come out right. For item 1, IsEmptyElement is true, so Skip moves to item 2 and hasContent is false. The loop doesn't run, item 1 is stored, and no end tag is read. The caller finds item 2 next and loads it through the ordinary path, where hasContent is true and its own closing tag is consumed. The lone DialogRegion with ID="7" is stored and the reader is left on the parent's end tag, where the parent expects it.

One precondition matters. IsEmptyElement describes the element only when the reader stands on the element and not on one of its attributes. Each of the five methods calls MoveToElement just before the start tag, so the new helper is always entered in the right position. I state that requirement in its comment, since a future reader that forgets the call could take a self-closing record for one with content.

For a self-closing record the reader has already moved on when ConvertDateTime and the accessor run. That is harmless, because both take only the item and not the reader. For records with a closing tag nothing shifts: the item is still stored while the reader stands on the end tag, and the tag is consumed afterwards. A record without children keeps whatever values a fresh object has, the same as with the longer spelling.

The public face of the class does not move. These readers are called with nothing but the reader, and their names and parameters stay as they are. The two helpers are private, because they make sense only as a pair inside this parsing pattern. The description at the top of the file says the closing tag is consumed after storing, so it gains a sentence about self-closing records, and the DialogPresentation and PlayList comments about the end tag need the same qualification.

A test should feed each of the five record types in both spellings and compare the stored results, which ought to be identical. It should place the self-closing record first, in the middle and last among its siblings, and check that every sibling is stored with its own ID and that an element after the enclosing block is still read. One more case with whitespace, a comment and stray text between the children of an ordinary record would pin down that the shared child step skips exactly what the separate loops skip today.

@@ -6,7 +6,8 @@
  * attributes and walks the child elements in a MoveToContent loop. Known children go first to a
  * shared analyze table, then to the method's own branches or nested helpers, and anything else is
  * skipped. The finished object is stored through m_dataSetAccessor and the closing tag is
- * consumed, so the caller resumes at the next sibling.
+ * consumed, so the caller resumes at the next sibling. A record written as a self-closing tag has
+ * no closing tag to consume and is stored from its attributes alone.
  */
 using System;
 using System.Collections;
@@ -46,18 +47,14 @@
 				// owning element before the start tag is consumed.
 				reader.MoveToElement();
 
-				reader.ReadStartElement( "DialogPresentation" );
+				// False for a self-closing element. The reader then already stands on the node
+				// after it, and the loop below does not run.
+				bool  hasContent = ReadStartOfRecord( reader, "DialogPresentation" );
 				
 				// The loop stops at the parent's end tag. Every pass has to move the reader
 				// forward, so when Analyze returns true it must already have read past the
 				// element, or the loop would never end.
-				while ( reader.MoveToContent() != XmlNodeType.EndElement ) {
-					// Text or CDATA between children carries no data here and is skipped.
-					if ( reader.NodeType != XmlNodeType.Element ) {
-						reader.Skip();
-						continue;
-					}
-
+				while ( MoveToChildElement( reader, hasContent ) ) {
 					// The analyze table gets the first chance at every child. Only the names it
 					// rejects (returns false for) reach the explicit branches below.
 					if ( !DialogPresentationAnalyzeTable.Analyze( reader, item ) ) {
@@ -92,8 +89,12 @@
 				// 取得したデータをDataSetに格納します。
 				m_dataSetAccessor.SetDbDialogPresentation( item );
 
-				// Consumes </DialogPresentation>, which the loop above stopped on.
-				reader.ReadEndElement();
+				// Consumes </DialogPresentation>, which the loop above stopped on. After a
+				// self-closing element the next end tag belongs to the enclosing element and is
+				// left for the caller.
+				if ( hasContent ) {
+					reader.ReadEndElement();
+				}
 			}
 		}
 		#endregion
@@ -123,14 +124,9 @@
 
 				reader.MoveToElement();
 
-				reader.ReadStartElement( "DialogRegion" );
-				
-				while ( reader.MoveToContent() != XmlNodeType.EndElement ) {
-					if ( reader.NodeType != XmlNodeType.Element ) {
-						reader.Skip();
-						continue;
-					}
-
+				bool  hasContent = ReadStartOfRecord( reader, "DialogRegion" );
+				
+				while ( MoveToChildElement( reader, hasContent ) ) {
 					// A false return means the table does not handle this element name, and Skip
 					// discards the element together with its subtree.
 					if ( !DialogRegionAnalyzeTable.Analyze( reader, item ) ) {
@@ -144,7 +140,9 @@
 				// 取得したデータをDataSetに格納します。
 				m_dataSetAccessor.SetDbDialogRegion( item );
 
-				reader.ReadEndElement();
+				if ( hasContent ) {
+					reader.ReadEndElement();
+				}
 			}
 		}
 		#endregion
@@ -172,14 +170,9 @@
 
 				reader.MoveToElement();
 
-				reader.ReadStartElement( "RegionSubtitle" );
-				
-				while ( reader.MoveToContent() != XmlNodeType.EndElement ) {
-					if ( reader.NodeType != XmlNodeType.Element ) {
-						reader.Skip();
-						continue;
-					}
-
+				bool  hasContent = ReadStartOfRecord( reader, "RegionSubtitle" );
+				
+				while ( MoveToChildElement( reader, hasContent ) ) {
 					// Unhandled child names are skipped whole, so unknown elements do not stop the
 					// parse.
 					if ( !RegionSubtitleAnalyzeTable.Analyze( reader, item ) ) {
@@ -192,8 +185,58 @@
 				// 取得したデータをDataSetに格納します。
 				m_dataSetAccessor.SetDbRegionSubtitle( item );
 
-				reader.ReadEndElement();
-			}
+				if ( hasContent ) {
+					reader.ReadEndElement();
+				}
+			}
+		}
+		#endregion
+
+		#region レコード要素の読み込み補助
+		/// <summary>
+		/// レコード要素の開始タグを読み進めます。
+		/// </summary>
+		/// <param name="reader">XML読み込みオブジェクト</param>
+		/// <param name="name">レコードの要素名</param>
+		/// <returns>終了タグを持つ場合はtrue、空要素の場合はfalse</returns>
+		private bool ReadStartOfRecord( SafeXmlTextReader reader, string name )
+		{
+			// The reader has to stand on the element itself, not on one of its attributes,
+			// because IsEmptyElement describes the current node.
+			if ( reader.IsEmptyElement ) {
+				// The whole record is this one node, so the reader moves on to what follows it.
+				reader.Skip();
+				return false;
+			}
+
+			reader.ReadStartElement( name );
+			return true;
+		}
+
+		/// <summary>
+		/// レコードの次の子要素へ移動します。
+		/// </summary>
+		/// <param name="reader">XML読み込みオブジェクト</param>
+		/// <param name="hasContent">ReadStartOfRecordの戻り値</param>
+		/// <returns>子要素がある場合はtrue、レコードの終わりの場合はfalse</returns>
+		private bool MoveToChildElement( SafeXmlTextReader reader, bool hasContent )
+		{
+			// After a self-closing record the following nodes are its siblings, not its children.
+			if ( !hasContent ) {
+				return false;
+			}
+
+			// Stops on the record's end tag without consuming it.
+			while ( reader.MoveToContent() != XmlNodeType.EndElement ) {
+				if ( reader.NodeType == XmlNodeType.Element ) {
+					return true;
+				}
+
+				// Text or CDATA between children carries no data here and is skipped.
+				reader.Skip();
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -470,14 +513,9 @@
 
 				reader.MoveToElement();
 
-				reader.ReadStartElement( "PlayList" );
-				
-				while ( reader.MoveToContent() != XmlNodeType.EndElement ) {
-					if ( reader.NodeType != XmlNodeType.Element ) {
-						reader.Skip();
-						continue;
-					}
-
+				bool  hasContent = ReadStartOfRecord( reader, "PlayList" );
+				
+				while ( MoveToChildElement( reader, hasContent ) ) {
 					// Fields known to PlayListAnalyzeTable are handled first. The branches below
 					// cover nested lists and blocks that need their own readers.
 					if ( !PlayListAnalyzeTable.Analyze( reader, item ) ) {
@@ -525,8 +563,11 @@
 				// 取得したデータをDataSetに格納します。
 				m_dataSetAccessor.SetDbPlayList( item );
 				
-				// Consumes </PlayList> after the item has already been stored.
-				reader.ReadEndElement();
+				// Consumes </PlayList> after the item has already been stored. A self-closing
+				// PlayList has no end tag of its own.
+				if ( hasContent ) {
+					reader.ReadEndElement();
+				}
 			}
 		}
 
@@ -662,14 +703,9 @@
 
 				reader.MoveToElement();
 
-				reader.ReadStartElement( "PlayItem" );
-				
-				while ( reader.MoveToContent() != XmlNodeType.EndElement ) {
-					if ( reader.NodeType != XmlNodeType.Element ) {
-						reader.Skip();
-						continue;
-					}
-
+				bool  hasContent = ReadStartOfRecord( reader, "PlayItem" );
+				
+				while ( MoveToChildElement( reader, hasContent ) ) {
 					if ( !PlayItemAnalyzeTable.Analyze( reader, item ) ) {
 						if ( string.Equals( reader.Name, "multi_angle_Block" ) ) {
 							// A new MultiAngleBlock is filled by the helper and attached only
@@ -697,7 +733,9 @@
 				// 取得したデータをDataSetに格納します。
 				m_dataSetAccessor.SetDbPlayItem( item );
 
-				reader.ReadEndElement();
+				if ( hasContent ) {
+					reader.ReadEndElement();
+				}
 			}
 		}
 		#endregion
